Coins can't be steered to a side when they are launched. AddForce1 takes a `left` argument but ignores it. The controlled launch always calls Common.RandomInt(-10, -151), which passes the bounds in reverse order. A spawner therefore cannot choose which side the next coin flies to. Please make AddForce1(true) launch the next coin to the left and AddForce1(false) launch it to the right, with a clear sideways strength. Uncontrolled launches should stay as they are. Auto-collect and GetCoin should share one collect path. That path should stop the pending timer properly and leave the coin not reporting Col1 once it has been collected.

At the moment OnEnable always sets an upward force from Common.RandomInt(500, 550). The sideways force comes from Common.RandomInt(-150, 151), unless `_isControl` was set by AddForce1 beforehand. In that case the flag is cleared and x comes from Common.RandomInt(-10, -151). AddForce1(bool left) only sets `_isControl = true`, so the `left` argument has no effect. Calling it with true or with false leads to the same launch. That launch also depends on how Common.RandomInt behaves when the minimum is above the maximum, which is probably not what anyone meant.

The normal call, RandomInt(-150, 151), looks symmetric, which suggests the upper bound is exclusive and the result runs from -150 to 150. I follow that reading. A controlled launch will draw a magnitude with Common.RandomInt(10, 151), probably 10 to 150, and negate it when the caller asked for left. The bounds stay in the same order as the existing call, and the controlled force can never drop to zero. With a force of zero the coin would rise straight up, which defeats the point of choosing a side.

To make the direction stick, AddForce1 has to remember it. I add a `_left` field next to `_isControl` and set both in AddForce1. `_isControl` stays a one-shot flag that OnEnable clears, as it does today. `_left` does not need clearing, because OnEnable only reads it while `_isControl` is set, and every AddForce1 call writes it again. The method name and signature stay the same, so existing callers still compile.

Example: AddForce1(false) is called and the draw returns 80. Today x is whatever RandomInt(-10, -151) gives back, and it is the same whichever bool was passed. Afterwards x is 80, so the coin goes right. With AddForce1(true) and the same draw, x is -80. The first block hit then adds a bounce with tmpx of 60 or -60, because that code already follows the sign of x. The bounce therefore keeps the chosen side without any change.

The second half of the work is collection. The conversion into a Coin1Scripts effect is written twice, once at the end of WaitMove and once in GetCoin: take a Coin1 from PoolCoin, move it to this position, call StartMove(coin), then deactivate. GetCoin also calls StopCoroutine(WaitMove()). That builds a fresh enumerator and stops nothing. The timer only dies because SetActive(false) follows straight after. Meanwhile OnCollisionEnter2D uses StopAllCoroutines to restart the timer, which would also kill any other coroutine added to this component later.

I keep the handle from StartCoroutine in a `Coroutine _waitMove` field. On each block hit I stop that handle if there is one, then store the new one. WaitMove clears the field itself when it fires. It then calls a shared private Collect method rather than repeating the conversion. Because the field is already null at that point, Collect never stops the coroutine that is calling it. Collect stops any pending handle, clears `_col1`, and then does the same four steps as before, in the same order. GetCoin keeps its `if (Col1)` guard and calls Collect inside it. So GetCoin still does nothing before the first block hit, and the behaviour the header comment describes stays true.

One observable difference is intended. Today the auto-collect path in WaitMove never clears `_col1`, so a coin that was collected and deactivated still reports Col1 as true until it is enabled again. PoolCoin checks cs.Col1 before calling GetCoin. If that loop probably also reaches inactive coins, such a coin could be converted a second time and spawn an extra effect. Whether the loop skips inactive coins still has to be checked. Either way, clearing the flag in the shared path makes both ways of collecting leave the coin in the same state. HeroScripts calls GetCoin on coins it hits, and those coins are active, so that call works as before.

OnEnable now also resets `_waitMove` to null, next to the existing `_col1 = false`. A pooled coin may have been deactivated from outside while its timer was still running. Unity stops coroutines on deactivation, but the stored handle would then be stale. Resetting it keeps the next block hit from trying to stop a coroutine that belongs to an earlier life of the coin.

I considered keeping StopAllCoroutines and only fixing the direction. The task is to make this coin's lifecycle reliable, though. The misleading StopCoroutine(WaitMove()) call and the duplicated conversion are part of the same gap, since they are the other half of this coin's lifecycle. A single tracked handle and a single collect path cost less than a second copy of the conversion would.

Edge cases: if AddForce1 is called twice before an enable, the second side wins, because `_left` is overwritten. If AddForce1 is called while the coin is already active, nothing happens until the next enable, as today. If GetCoin is called after the timer has already collected the coin, Col1 is now false, so it does nothing. The uncontrolled range, the upward force, the 5-second delay, the sound on the first hit, and the bounce of 60 by 80 all stay exactly as they are. The `coin` value that BlockScripts sets still reaches StartMove unchanged.

A test should check these points. After AddForce1(true) the next enable gives an x between -150 and -10, and after AddForce1(false) one between 10 and 150. The enable after that falls back to the -150 to 150 range. Two block hits within five seconds produce a single conversion, five seconds after the second hit. GetCoin before any block hit does nothing. After either GetCoin or the timer, Col1 reads false and exactly one Coin1Scripts effect was started. The header comment and the comment inside OnEnable both need updating so they describe side selection instead of the reversed range.

@@ -2,7 +2,8 @@
  * A physics coin dropped by blocks. Each time it is enabled it gets a random upward push. The
  * first hit on a Block-tagged object plays a sound and adds a small bounce, and five seconds after
  * the latest block hit it turns into a Coin1Scripts collect effect. GetCoin does that conversion
- * at once, but only after a block hit has happened. The spawner sets the coin value.
+ * at once, but only after a block hit has happened. Both paths clear Col1. The spawner sets the
+ * coin value and can pick the side of the next launch with AddForce1.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,8 @@
     private int x;
     private int y;
     bool _isControl;
+    bool _left;
+    Coroutine _waitMove;
 
     public bool Col1
     {
@@ -33,6 +36,7 @@
     void OnEnable()
     {
         _col1 = false;
+        _waitMove = null;
         // Upward force from Common.RandomInt(500, 550). The sideways force is random unless
         // AddForce1 was called first.
         y = Common.RandomInt(500, 550);
@@ -42,20 +46,42 @@
         }else
         {
             _isControl = false;
-            // After AddForce1, the next enable takes its sideways force from RandomInt(-10, -151).
+            // After AddForce1, the next enable pushes the coin to the requested side with a
+            // sideways force from Common.RandomInt(10, 151), negated for the left side.
             // The flag is then cleared, so only that one launch is affected.
-            x = Common.RandomInt(-10, -151);
+            x = Common.RandomInt(10, 151);
+            if (_left)
+            {
+                x = -x;
+            }
         }
         gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(x, y));
     }
 
+    /// <summary>
+    /// Makes the next launch go left when <paramref name="left"/> is true and right otherwise.
+    /// Only the next OnEnable is affected.
+    /// </summary>
     public void AddForce1(bool left) {
         _isControl = true;
+        _left = left;
     }
 
     IEnumerator WaitMove()
     {
         yield return new WaitForSeconds(5f);
+        _waitMove = null;
+        Collect();
+    }
+
+    void Collect()
+    {
+        if (_waitMove != null)
+        {
+            StopCoroutine(_waitMove);
+            _waitMove = null;
+        }
+        _col1 = false;
         GameObject go = PoolCoin.staticScripts.GetCoin1();
         go.transform.position = transform.position;
         go.GetComponent<Coin1Scripts>().StartMove(coin);
@@ -67,8 +93,11 @@
         if (coll.gameObject.CompareTag("Block"))
         {
             // Each block hit restarts the 5-second auto-collect.
-            StopAllCoroutines();
-            StartCoroutine(WaitMove());
+            if (_waitMove != null)
+            {
+                StopCoroutine(_waitMove);
+            }
+            _waitMove = StartCoroutine(WaitMove());
             if (!_col1)
             {
                 SoundScripts.Sound.PlayGetCoin();
@@ -89,12 +118,7 @@
     {
         if (Col1)
         {
-            _col1 = false;
-            StopCoroutine(WaitMove());
-            GameObject go = PoolCoin.staticScripts.GetCoin1();
-            go.transform.position = transform.position;
-            go.GetComponent<Coin1Scripts>().StartMove(coin);
-            gameObject.SetActive(false);
+            Collect();
         }
 
     }
